The row refresh in BUIAWTaskItemComponent says the same things several times. The name and description labels each carry their own copy of the null and equality checks, the finished and unfinished branches list the same three objects with opposite values, and the config is tested for null both in UpInfo and in GetDailyType. Two pairs of task types also repeat the same window target. Please reduce this so each rule is stated once, because a change made to one copy can easily miss the other. What the player sees, and the public members, must stay as they are.

UpInfo fills the row in two steps: it writes the config values into the labels, then decides which of three objects are visible. Both steps are correct as far as I can read them, but each is written out in more copies than it needs. This is a tidy-up, so my measure of success is that every input ends in the same row on screen while each rule lives in one place.

The labels are the clearest case. The description block checks that TxTaskDescription is not null, compares its text with tmpData.Desc and assigns only when they differ. The name block is the same code with TxTaskName and tmpData.Name. The count block has the null check but assigns without comparing. So there are three blocks for one idea, which is to put a string on a label if the label exists, and one of them follows a slightly different rule for no stated reason.

I want one small private static helper that takes the label and the string, and does the null check and the comparison itself. The parameter is typed as UnityEngine.UI.Text, so the null check still goes through Unity's own operator for its objects, just as the checks on the fields do today. For the comparison I use the string inequality operator instead of calling Equals on the current text. Both are ordinal comparisons, and the operator does not depend on the left side being non-null.

Sending the count through the same helper changes its mechanics slightly. Today it is assigned on every refresh; afterwards it is assigned only when the string differs. With CurConditionVaule at 3 and ConditionValue at 5, the present lines assign "3/5" each time. The new lines assign "3/5" the first time, and on a second refresh with the same numbers they find "3/5" already there and do nothing. The label reads "3/5" either way. The string is now also built when the count label is null, which has no visible effect.

The visibility step has two branches, and each calls SetActive on TxTaskCurrentCount, FinishedGo and GoComplete in that order. The only difference is that every value is flipped. That is one boolean spelled out six times, and nothing stops someone from adding a fourth object to one branch and forgetting the other. I compute whether CurGiftState equals gsFinished once and pass it, or its negation, to the three calls.

For a task in any state other than gsFinished, the present lines give true, false, true for count, mark and button. With the boolean false, the new lines give true, false, true as well. For gsFinished the present lines give false, true, false, and so do the new ones. I keep the order of the three calls, so if one of these references is unassigned, the failure still comes at the same call with the same earlier ones already made.

The two branch comments need to become one. The remark that this part runs even when the config is missing is still true and worth keeping, since the visibility code stays outside the config check. I fold the finished-state sentence into it so that the rule is described next to the single expression that decides it.

The null check on the config is the third repetition. UpInfo calls GetDailyType before testing tmpData, and a comment has to explain that this is safe because the method returns early by itself. Moving the call to be the first statement inside the existing check removes the need for both the guard and the explanation. With a null config the present code enters GetDailyType and leaves at once; the new code never enters it. With a real config the go target is still set before the icon request and the labels, so the order is kept.

Dropping the guard is only acceptable because GetDailyType is private and, after the move, is called with a config that has just been checked. I state that expectation in a short comment above the method, so that a later caller knows the check is theirs to make. Keeping the guard as well would be harmless, but it would leave the double test that prompted this.

In the switch, case 8 and case 9 both assign EDT_MS_Store, and case 14 and case 6 both assign EDT_MS_Mode. The comment above the switch already describes them as pairs, so I let the labels share a body. Type 9 yields EDT_MS_Store before and after; type 14 yields EDT_MS_Mode before and after. I keep the remark beside each label, because it tells the reader which kind of task the number stands for.

I considered replacing the switch with a lookup table from type to window. It would remove the repeated assignment, but a type without an entry must leave GoType alone, so the lookup would still need a test for a missing key. For so few targets the switch is easier to read. I also considered returning early from UpInfo when there is no task, but that would re-indent nearly the whole method and bury the real simplifications.

Outside this class nothing should need to change. I know that the achievement window assigns the label fields, FinishedGo, m_GoComplete and m_FolderName directly, and that the daily task module instantiates a prefab and calls OnInit; none of those members is touched. A test worth having would refresh a row with an unfinished and then a finished task and check the three active flags, check the count text after two identical refreshes, and check that types 8 and 9, and 6 and 14, give matching targets. It should also cover a missing config, where GoType stays as it was while the flags still follow the task state.

@@ -97,11 +97,10 @@
             //找寻当前任务所属领域
 
             IFDaily tmpData = BBase.TaskCenter.GetDailyData(CurTask.Key);
-            // Runs before the null check below, because GetDailyType returns early on null by
-            // itself.
-            GetDailyType(tmpData);
             if (tmpData != null)
             {
+                GetDailyType(tmpData);
+
                 if (TaskIconImg != null)
                 {
                     BResourcesManager.GetCloneRes(FolderName, tmpData.Res,
@@ -114,70 +113,44 @@
                         });
                 }
 
-                if (TxTaskCurrentCount != null)
-                {
-                    TxTaskCurrentCount.text = CurTask.CurConditionVaule + "/" + tmpData.ConditionValue;
-                }
-
-                if (TxTaskDescription != null)
-                {
-                    if (!TxTaskDescription.text.Equals(tmpData.Desc))
-                    {
-                        TxTaskDescription.text = tmpData.Desc;
-                    }
-
-                }
-
-                if (TxTaskName != null)
-                {
-                    if (!TxTaskName.text.Equals(tmpData.Name))
-                    {
-                        TxTaskName.text = tmpData.Name;
-                    }
-
-                }
+                SetLabelText(TxTaskCurrentCount, CurTask.CurConditionVaule + "/" + tmpData.ConditionValue);
+                SetLabelText(TxTaskDescription, tmpData.Desc);
+                SetLabelText(TxTaskName, tmpData.Name);
 
             }
 
             //任务状态变化
-            if (CurTask.CurGiftState != GiftState.gsFinished)
-            {
-                // This part runs even when the config is missing. Any state other than finished
-                // shows the count and the go button and hides the finished mark.
-                TxTaskCurrentCount.gameObject.SetActive(true);
+            // This part runs even when the config is missing. The finished state shows only the
+            // finished mark; any other state shows the count and the go button instead.
+            bool isFinished = CurTask.CurGiftState == GiftState.gsFinished;
 
-                FinishedGo.gameObject.SetActive(false);
-
-                GoComplete.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The finished state shows only the finished mark.
-                TxTaskCurrentCount.gameObject.SetActive(false);
-
-                FinishedGo.gameObject.SetActive(true);
-
-                GoComplete.gameObject.SetActive(false);
-            }
+            TxTaskCurrentCount.gameObject.SetActive(!isFinished);
+            FinishedGo.gameObject.SetActive(isFinished);
+            GoComplete.gameObject.SetActive(!isFinished);
 
 
         }
 
     }
 
+    // Skips a label that is not assigned or already shows the value.
+    private static void SetLabelText(UnityEngine.UI.Text _Label, string _Value)
+    {
+        if (_Label != null && _Label.text != _Value)
+        {
+            _Label.text = _Value;
+        }
+    }
+
+    // The caller makes sure that the config exists.
     private void GetDailyType(IFDaily _Daily)
     {
-        if (_Daily == null)
-        {
-            return;
-        }
-
         // Types 8 and 9 both open the store, and 6 and 14 both open the mode window. A type code
         // with no case leaves GoType as it was, so the button keeps its earlier target.
         switch(_Daily.Type)
         {
             case 8:         //转炉
-
+            case 9:         //购买道具（商店）
                 GoComplete.GoType = EDTWindowType.EDT_MS_Store;
                 break;
             case 4:         //升级
@@ -189,12 +162,7 @@
             case 15:        //购买点卷
                 GoComplete.GoType = EDTWindowType.EDL_MS_FuelStore;
                 break;
-            case 9:         //购买道具（商店）
-                GoComplete.GoType = EDTWindowType.EDT_MS_Store;
-                break;
             case 14:        //续关
-                GoComplete.GoType = EDTWindowType.EDT_MS_Mode;
-                break;
             case 6:         //单人模式
                 GoComplete.GoType = EDTWindowType.EDT_MS_Mode;
                 break;
